The reminders page loads every calendar event for the coming 60 days into one flat list, and there is no way to narrow it. Someone with many reminders has to scroll to find the one they want to open, change or delete. The page model should let the user search the loaded reminders by name or description, ignoring case and Vietnamese accents, so that "hop" finds "Họp". A search must survive a reload and be easy to clear. The page must also be able to tell "nothing matches" from "no reminders at all". With no search text, the list stays as it is today.

The loader reads events from the user's calendar, from today's midnight up to one tick before midnight 60 days later, and puts whatever comes back straight into DSNhacViec_Local. That property is the only copy of the data, and it is also what the page shows. Nothing sits between what the calendar returned and what the user sees, so a search has nowhere to attach. That is the gap I want to close.

The first thing I need is a separation between the loaded reminders and the displayed ones. If I filtered DSNhacViec_Local in place, the second keystroke would filter the result of the first, and deleting a character could never bring an item back. So I keep the full result in a private field, _tatCaNhacViec, and let DSNhacViec_Local become the part of it that matches. The public property keeps its name and type, so any binding to it goes on working.

The obvious alternative is to run the loader again on every change of the search text and filter there. I decide against that. The loader goes to the device calendar asynchronously and empties the list before it asks, so the page would flicker at each keystroke, and two overlapping reads could finish in either order. Filtering in memory is synchronous, so the last text typed always decides what is displayed.

The search text is a bindable property, TuKhoa, whose setter stores the value and refilters. I compare the old and new values by hand instead of relying on a result from SetProperty, because the code here only ever calls it as a statement. For clearing, XoaTimKiemCommand sets TuKhoa to null, which goes through the same setter and brings the full list back.

Matching needs some care with Vietnamese. On a phone people often type without accents, so a plain case-insensitive comparison would miss most of what they look for. I fold both sides: decompose the text, drop the combining marks and lower the case. The letter đ does not decompose into d plus a mark, so it needs its own mapping. Without it "dien" would never find "điện", which would look like a random failure to the user.

Take three loaded reminders named "Họp khách hàng", "Gọi điện" and "Uống thuốc", with no descriptions. Under the present lines DSNhacViec_Local holds all three, and the user has no means of changing that. Under the new lines, TuKhoa set to "hop" is compared with "hop khach hang", "goi dien" and "uong thuoc", and only the first remains. With "DIEN" only "Gọi điện" remains. Clearing the text gives all three back in the order they were loaded.

Folding both sides has a cost: a user who does type accents gets no stricter result. "hộp" also folds to "hop" and therefore finds "Họp khách hàng". I accept that, because a few extra hits in a list of this kind do little harm, while a missing reminder defeats the purpose of searching.

The next question is what IsHaveData should mean while a search is active. At present, once a load has run to its end, it is true exactly when the loaded list is not empty. If I let it follow the filtered list, a search without hits would look the same as an empty calendar, and a page that hides its content on that flag might hide the search box too. So IsHaveData keeps looking at the full result, and a separate flag, KhongCoKetQua, is true only when there are reminders but none match. With "xyz" in the example above, DSNhacViec_Local is empty, IsHaveData is true and KhongCoKetQua is true.

Timing matters because the loader is async. The user may type while the calendar is being read, when the old full list is out of date and the new one has not arrived. I set _tatCaNhacViec to null at the point where the visible list is emptied, and the filter returns at once when it finds null. The text is stored anyway, and the loader runs the filter itself as soon as the new result is in place, so nothing typed in between is lost. KhongCoKetQua is reset at the same point, so that an old "nothing matches" does not stand beside a list that is still loading.

The loader also collects into a local list, dsMoi, and publishes it only after the try block. The present fallback, which keeps the fresh empty list when the plugin returns null, the calendar is missing or the read throws, carries over: dsMoi simply stays empty. IsHaveData then becomes false as it does now, and KhongCoKetQua stays false, since there was nothing to match against.

Because the filter runs at the end of each load, a search survives a reload. If the user searches, deletes one of the hits and the list is read again, they stay among the remaining hits. The other side of this is that a reminder added while a search is active stays hidden if it does not match. That follows from the text still being in force, and clearing it is one command away.

A few inputs deserve attention. Text made only of spaces folds and trims to nothing, and is treated as no search. An event without a name or description must not break the comparison, so the folding turns null into an empty string. Normalize throws an ArgumentException on malformed Unicode, such as half of a surrogate pair in a truncated event name. I catch that one exception and go on with the text as it stands, because one damaged reminder should not bring down a search over all the others.

One compile-time trap lies in the imports. The check for combining marks needs the UnicodeCategory enum from System.Globalization, but that namespace also has a Calendar type, which would clash with the plugin's Calendar that the calendar lookup probably uses by its short name. I write the enum with its full name and import only System.Text, for StringBuilder and NormalizationForm.

A test should pin down that "hop" finds "Họp khách hàng", that "dien" finds "Gọi điện", that a hit in the description alone is enough, and that blank text returns everything in loaded order. It should also check the two flags for an unmatched search and for an empty calendar, and that the text still applies after a second load. The page's markup still has to bind a search box to TuKhoa and a message to KhongCoKetQua. Until it does, the text stays null and the list holds what it holds today.

@@ -3,12 +3,15 @@
  * user on to view, add, edit or delete them. The constructor subscribes to the "ReloadNV" message
  * and then loads once. GetDsNhacViecLocal is the single loader: it runs again after a delete, or
  * when another page sends "true" on that message. Events come only from the calendar whose name is
- * _connectAPI.SQLName followed by _appSetting.UserID. Destroy removes the subscription so a
+ * _connectAPI.SQLName followed by _appSetting.UserID. TuKhoa narrows the loaded events in memory
+ * by name or description, without reading the calendar again; the text stays in force across
+ * reloads until it is changed or cleared. Destroy removes the subscription so a
  * disposed page model no longer reloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
 using JalleVia.Dependencys;
@@ -58,6 +61,53 @@
                 SetProperty(ref _dsNhacViec_Local, value);
             }
         }
+
+        /// <summary>
+        /// Every event of the last load, before the search is applied. Null until the first load
+        /// ends and while the calendar is being read again.
+        /// </summary>
+        private List<CalendarEvent> _tatCaNhacViec;
+
+        private string _tuKhoa;
+        /// <summary>
+        /// Search text. Null or blank shows every loaded reminder.
+        /// </summary>
+        public string TuKhoa
+        {
+            get => _tuKhoa;
+            set
+            {
+                if (_tuKhoa == value) return;
+                SetProperty(ref _tuKhoa, value);
+                LocNhacViec();
+            }
+        }
+
+        private bool _khongCoKetQua;
+        /// <summary>
+        /// True when there are reminders but none of them matches TuKhoa. IsHaveData stays true in
+        /// that case, so the page can tell it from an empty calendar.
+        /// </summary>
+        public bool KhongCoKetQua
+        {
+            get => _khongCoKetQua;
+            set
+            {
+                SetProperty(ref _khongCoKetQua, value);
+            }
+        }
+
+        public Command XoaTimKiemCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    TuKhoa = null;
+                });
+            }
+        }
+
         public Command XemThemCommand_Local
         {
             get
@@ -150,7 +200,11 @@
                 return;
             }
 
+            // From here until the new result is in place there is nothing to search in.
+            _tatCaNhacViec = null;
+            KhongCoKetQua = false;
             DSNhacViec_Local = new List<CalendarEvent>();
+            var dsMoi = new List<CalendarEvent>();
             try
             {
                 var checkCalendar = await CrossCalendars.Current.GetCalendarsAsync();
@@ -161,17 +215,64 @@
                     // The range runs from today's midnight to one tick before midnight 60 days
                     // later, which covers today plus the next 59 days in full.
                     var item = await CrossCalendars.Current.GetEventsAsync(checkca, DateTime.Now.Date, DateTime.Now.Date.AddDays(60).AddTicks(-1));
-                    // An exception or a missing calendar leaves the fresh empty list in place, so
-                    // IsHaveData below becomes false.
-                    DSNhacViec_Local = item != null ? item.ToList() : DSNhacViec_Local;
+                    // An exception or a missing calendar leaves dsMoi empty, so IsHaveData below
+                    // becomes false.
+                    dsMoi = item != null ? item.ToList() : dsMoi;
                 }
             }
             catch (Exception)
             {
             }
 
-            IsHaveData = DSNhacViec_Local.Count > 0 ? true : false;
+            _tatCaNhacViec = dsMoi;
+            LocNhacViec();
+
+            // Looks at the full result, not at what the search leaves of it.
+            IsHaveData = dsMoi.Count > 0 ? true : false;
             IsLoadingInit = false;
+        }
+
+        /// <summary>
+        /// Shows the loaded events whose name or description contains TuKhoa, in loaded order.
+        /// </summary>
+        private void LocNhacViec()
+        {
+            // A load is still running; it calls this method itself when it ends.
+            if (_tatCaNhacViec == null) return;
+
+            var tuKhoa = BoDau(_tuKhoa).Trim();
+            DSNhacViec_Local = tuKhoa.Length == 0
+                ? _tatCaNhacViec
+                : _tatCaNhacViec.Where(nv => BoDau(nv.Name).Contains(tuKhoa) || BoDau(nv.Description).Contains(tuKhoa)).ToList();
+            KhongCoKetQua = _tatCaNhacViec.Count > 0 && DSNhacViec_Local.Count == 0;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips Vietnamese accents, so "Họp" and "hop" compare equal.
+        /// </summary>
+        private static string BoDau(string text)
+        {
+            if (text == null) return string.Empty;
+
+            try
+            {
+                text = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be decomposed; compare the text as it stands.
+            }
+
+            var ketQua = new StringBuilder(text.Length);
+            foreach (var kyTu in text)
+            {
+                if (char.GetUnicodeCategory(kyTu) == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+
+                // The letter đ has no decomposition, so it is mapped by hand.
+                var chuThuong = char.ToLowerInvariant(kyTu);
+                ketQua.Append(chuThuong == 'đ' ? 'd' : chuThuong);
+            }
+            return ketQua.ToString();
         }
 
 
